Dragging a makeup brush does not give continuous strokes. Paint is sent once per drag-move event at wherever the brush tip happens to be, so a quick swipe leaves separate dabs with gaps between them. The last stretch of movement before the finger lifts can also be lost. Separately, dropping an unlocked item after any drag counts it as used for the contest-placement state, even if it never painted or never reached the eye. Fast swipes should paint an unbroken line that ends where the tip stops. Only a drag that really applied the item should count.

Today, once an unlocked item is being dragged, OnCCDragMove converts the paint tip's world position to a screen point through the UI camera. For every category other than eyebrow and eyecolor it dispatches makeupPaintSignal with that one point on each move event. The number and spacing of paint points therefore depend on how often the input system reports moves and how far the finger travels between them. A slow drag produces points close together. A quick swipe across a cheek can jump tens of pixels between two events, and because only the endpoints are sent, the stroke shows up as a row of dots rather than a line.

The same method also computes updatePos for eyebrow and eyecolor, even though those categories never use it. They wait for MakeupClearTool.IsTouchCollider(MakeupClearTag.Eye) and then dispatch the click signal once, guarded by OneSignal.

At drag end, OnCCDragEnd calls the base, dispatches makeupPaintEndSignal, and always calls UpdateStylingItemContestPlaceChanceState(m_LockType). That last call sets ChangeStylingItem, plus UsingRV or UsingIAP for RV and IAP items. The flag goes up whenever an unlocked item is dragged and released. That happens even when the drag never reached the default drag type, never sent a paint point, or, for an eyebrow, never touched the eye collider. A player who picks up an RV lipstick and drops it back on the list is recorded as having used an RV item. That is wrong for a state meant to describe what the player actually styled.

I treat both problems as one piece of work: the drag should behave as a proper stroke. A stroke has a start, a sequence of evenly spaced points, an end at the tip's final position, and a record of whether it applied anything. To support that, the button keeps three pieces of state: the screen position of the last paint point sent (m_LastPaintPos), whether such a point exists yet (m_HasLastPaintPos), and whether the current drag has applied the item (m_StrokeApplied). OneSignal stays as it is, since it already gates the eye click. A single reset helper clears all of these together, and OnStartDarg calls it where it used to set OneSignal alone. I also call the same reset at the end of OnCCDragEnd, so nothing carries over between drags.

For painting, the tip's screen position becomes a target, and points are laid along the segment from the last sent point to that target. Two serialized values control this. m_PaintSpacing is the distance in screen pixels between points, defaulting to 8. m_MaxPaintStepsPerMove caps the points sent for one move event, defaulting to 32. The first point of a stroke is sent where the tip is, exactly as today's first move does. After that, if the tip is less than one spacing away from the last point, nothing is sent and the last point stays put, so a slow drag's small moves add up until a full spacing has been covered.

Once the tip is at least one spacing away, the number of steps is the distance divided by the spacing, rounded up and capped. Points are sent at evenly interpolated positions, with the final one exactly at the target. For example, with the last point at (100,100) and the next move reporting the tip at (130,100), the distance is 30, so ceil(3.75) gives 4 steps. Points go to (107.5,100), (115,100), (122.5,100) and (130,100). Today only (130,100) would be sent.

With a spacing of 8 and a move to (104,100), today sends a point at (104,100), while the new code sends nothing. If the next move reaches (110,100), the new code sends two points, at (105,100) and (110,100). Using Vector2.Lerp from a copied start point keeps the arithmetic stable even though each dispatch updates the last position.

The cap matters for flicks. A 1000-pixel jump at spacing 8 would ask for 125 points in one frame. Capped at 32, the points land about 31 pixels apart. That is coarser but still far better than a single dab, and it keeps a burst of signals from stalling a frame. I clamp the values where they are used: spacing to at least 1 pixel and steps to at least 1. A bad inspector value then cannot cause a divide by zero or an empty loop. I considered OnValidate for this, but the base class may already declare it, so clamping at use is safer.

I also considered simply dispatching on every move plus interpolated extras. That would keep the extra signal on tiny moves, which the spacing rule deliberately removes. Another option is to let the paint listener interpolate. But the listener only receives isolated positions and the category, not which drag they belong to. The button knows when a stroke starts and breaks, so it is the right owner.

Strokes must also break cleanly. When CurMoveType differs from m_DefaultDragType, the present code just returns. If I kept the last point across that gap, the next paint move would draw a straight line from where painting paused to where it resumes. So that branch now clears m_HasLastPaintPos before returning, and the next default-type move starts a fresh stroke with a single point.

At drag end, the tip may have moved less than a spacing since the last point, and that tail would never be painted. Before calling base.OnCCDragEnd, which probably begins moving the brush back, I close the stroke. If a last point exists and the tip is at least half a pixel away, the remaining segment is painted with the same spacing rule, always ending exactly at the tip. Only paint categories ever set m_HasLastPaintPos, but I still check the category so eyebrow and eyecolor can never send paint.

The locked path in OnStartDarg calls base.OnCCDragEnd(null) directly and never reaches this override, so it stays as it is. Its comment about paint-end and contest updates not running is still true.

Every dispatched paint point sets m_StrokeApplied, and so does the eye-collider click for eyebrow and eyecolor. Drag end still dispatches makeupPaintEndSignal unconditionally. Scene code probably uses it to stop whatever the drag-start signal began, such as character animation, so making it conditional could leave that running. The contest update, however, now runs only when m_StrokeApplied is true. In the RV lipstick example, a drop without painting sets neither UsingRV nor ChangeStylingItem. A drag that paints even one point sets both, as today. An eyebrow drag that reaches the eye still dispatches the click and counts. One that never reaches the eye no longer counts. The tap path in OnClick is unchanged and still counts eyebrow and eyecolor taps.

For eyebrow and eyecolor, the screen-point conversion moves out of the move handler into a small helper used only by the paint branch and the stroke close. I also add a helper for the whole-apply category test, which the move handler uses. The file header's description of painting and drag end, and the OneSignal comment about where it is re-armed, are updated to match. Nothing public changes. MakeupItemData, SetSelected, SetUnselected, Create and InitInfo behave as before.

A test should pin down a few things. First, a move of 30 pixels at spacing 8 after a first point yields four evenly spaced points ending at the target. Second, sub-spacing moves accumulate and paint only once the total reaches the spacing. Third, a non-default move type breaks the stroke so no line is drawn across the gap. Fourth, a very long jump is capped at m_MaxPaintStepsPerMove points. Fifth, drag end paints the leftover tail and always sends paint-end. Finally, the contest state changes only after a drag that painted or hit the eye collider.

@@ -4,8 +4,10 @@
  * tracking-key data, which GameButtonStateControl takes over. While the item is not purchased,
  * taps and drag starts go to the state control's Work instead. Eyebrow and eyecolor items are
  * applied through the click signal, on a tap or once per drag when the brush touches the eye
- * collider. Other categories send a paint signal with a screen position on each drag move. Drag
- * end sends a paint-end signal and updates contest state in gldControl.
+ * collider. Other categories paint continuous strokes: the brush tip's screen positions are laid
+ * out at a fixed spacing, filling the gaps between move events, and the stroke is closed where
+ * the tip ends. Drag end always sends a paint-end signal, but updates contest state in gldControl
+ * only when the drag actually applied the item.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,13 +24,41 @@
         [SerializeField] private Image[] m_Icons;
         //GameObject
         [SerializeField] private GameObject m_Selected;
+        //Stroke
+        /// <summary>
+        /// Screen-space distance, in pixels, between two paint points of one stroke. Moves shorter
+        /// than this add up until the tip has travelled a full spacing. Values below 1 are treated
+        /// as 1.
+        /// </summary>
+        [SerializeField] private float m_PaintSpacing = 8f;
+        /// <summary>
+        /// Upper bound on the paint points sent for a single move event, so a very fast flick
+        /// cannot flood the paint signal; longer jumps are then painted with wider spacing.
+        /// </summary>
+        [SerializeField] private int m_MaxPaintStepsPerMove = 32;
         #endregion SerializeField
 
         #region Variable
         /// <summary>
-        /// Gates the eye-collider click to one dispatch per drag; OnStartDarg sets it back to true.
+        /// Gates the eye-collider click to one dispatch per drag; ResetStroke, called from
+        /// OnStartDarg and at drag end, sets it back to true.
         /// </summary>
         private bool OneSignal = true;
+        /// <summary>
+        /// Screen position of the last paint point sent in the current stroke; only meaningful
+        /// while m_HasLastPaintPos is true.
+        /// </summary>
+        private Vector2 m_LastPaintPos;
+        /// <summary>
+        /// False at the start of a stroke and after the stroke is broken by a non-default move, so
+        /// the next paint point is not joined to an earlier one.
+        /// </summary>
+        private bool m_HasLastPaintPos;
+        /// <summary>
+        /// True once the current drag has applied the item, by a paint point or by the eye-collider
+        /// click; drag end credits the contest state only then.
+        /// </summary>
+        private bool m_StrokeApplied;
         private Vector3 m_TargetScale;
         /// <summary>
         /// Copied from the lock data built in GetButtonStateData and reused for contest updates
@@ -250,8 +280,9 @@
                 base.OnCCDragEnd(null);
                 return;
             }
-            // Re-arms the single eye-collider dispatch for this new drag.
-            OneSignal = true;
+            // Starts a fresh stroke: re-arms the single eye-collider dispatch and forgets any paint
+            // position and applied state.
+            ResetStroke();
             base.OnStartDarg();
             m_DragStartSignal.Dispatch(this);
             // The brush takes its in-use pose from m_MoveTrans while dragged.
@@ -264,12 +295,14 @@
             base.OnCCDragMove(eventData);
             if (!m_InDrag) return;
             // Paint work runs only while the move is the default drag type and not some other kind
-            // of motion.
-            if (m_DefaultDragType != CurMoveType) return;
-            // Converts the paint tip's world position into screen space through the UI camera,
-            // giving the point the paint signal carries.
-            Vector2 updatePos = TallenorMainController.UICamera.WorldToScreenPoint(m_PaintTrans.position);
-            if (MakeupItemData.Category == TallenorMakeupCategory.Eyebrow || MakeupItemData.Category == TallenorMakeupCategory.Eyecolor)
+            // of motion. Any other motion breaks the stroke, so painting resumes with a fresh point
+            // instead of a line drawn across the break.
+            if (m_DefaultDragType != CurMoveType)
+            {
+                m_HasLastPaintPos = false;
+                return;
+            }
+            if (IsWholeApplyCategory())
             {
                 if (!OneSignal) return;
                 // Eyebrow and eyecolor apply whole: one click dispatch once the brush reaches the
@@ -278,23 +311,33 @@
                 {
                     makeupItemClickSignal.Dispatch(this);
                     OneSignal = false;
+                    m_StrokeApplied = true;
                 }
             }
             else
             {
-                // Other categories are painted continuously, with one signal per move event at the
-                // tip's screen position.
-                makeupPaintSignal.Dispatch(updatePos, m_ItemData.Category);
+                // Other categories are painted as a continuous stroke, filled in from the last
+                // paint point up to the tip's current screen position.
+                PaintTo(GetPaintScreenPosition());
             }
 
         }
 
         protected override void OnCCDragEnd(PointerEventData eventData)
         {
+            // Closes the stroke at the tip's final position before the base end moves the brush
+            // away, so the last short stretch of the drag is not lost.
+            FinishStroke();
             base.OnCCDragEnd(eventData);
-            // Sent on every drag end of an unlocked item.
+            // Sent on every drag end of an unlocked item, whether or not it painted, so listeners
+            // can always close their stroke.
             makeupPaintEndSignal.Dispatch(m_ItemData.Category);
-            UpdateStylingItemContestPlaceChanceState(m_LockType);
+            // Only a drag that actually applied the item counts as using it.
+            if (m_StrokeApplied)
+            {
+                UpdateStylingItemContestPlaceChanceState(m_LockType);
+            }
+            ResetStroke();
         }
 
         protected override void OnMoveBackFinish()
@@ -308,6 +351,92 @@
         }
         #endregion Override Functions
 
+        #region Stroke
+        /// <summary>
+        /// Eyebrow and eyecolor are applied whole through the click signal rather than painted.
+        /// </summary>
+        private bool IsWholeApplyCategory()
+        {
+            return m_ItemData.Category == TallenorMakeupCategory.Eyebrow ||
+                   m_ItemData.Category == TallenorMakeupCategory.Eyecolor;
+        }
+
+        private Vector2 GetPaintScreenPosition()
+        {
+            // Converts the paint tip's world position into screen space through the UI camera,
+            // giving the point the paint signal carries.
+            return TallenorMainController.UICamera.WorldToScreenPoint(m_PaintTrans.position);
+        }
+
+        private void ResetStroke()
+        {
+            OneSignal = true;
+            m_HasLastPaintPos = false;
+            m_StrokeApplied = false;
+        }
+
+        /// <summary>
+        /// Paints from the last paint point towards target at m_PaintSpacing. The first point of a
+        /// stroke goes where the tip is; after that, moves shorter than one spacing wait until the
+        /// tip has travelled far enough.
+        /// </summary>
+        private void PaintTo(Vector2 target)
+        {
+            if (!m_HasLastPaintPos)
+            {
+                DispatchPaint(target);
+                return;
+            }
+
+            float spacing = Mathf.Max(1f, m_PaintSpacing);
+            float distance = Vector2.Distance(m_LastPaintPos, target);
+            // The last point stays where it is, so small moves add up.
+            if (distance < spacing) return;
+
+            PaintSegment(target, Mathf.CeilToInt(distance / spacing));
+        }
+
+        /// <summary>
+        /// Paints the tail between the last paint point and the tip's final position, so the
+        /// stroke ends where the drag ended.
+        /// </summary>
+        private void FinishStroke()
+        {
+            if (!m_HasLastPaintPos) return;
+            if (IsWholeApplyCategory()) return;
+
+            Vector2 end = GetPaintScreenPosition();
+            float distance = Vector2.Distance(m_LastPaintPos, end);
+            // Anything under half a pixel is already covered by the last point.
+            if (distance < 0.5f) return;
+
+            float spacing = Mathf.Max(1f, m_PaintSpacing);
+            PaintSegment(end, Mathf.Max(1, Mathf.CeilToInt(distance / spacing)));
+        }
+
+        /// <summary>
+        /// Sends evenly spaced points from the last paint point to target, the final one exactly at
+        /// target; steps is capped at m_MaxPaintStepsPerMove.
+        /// </summary>
+        private void PaintSegment(Vector2 target, int steps)
+        {
+            steps = Mathf.Min(steps, Mathf.Max(1, m_MaxPaintStepsPerMove));
+            Vector2 from = m_LastPaintPos;
+            for (int i = 1; i <= steps; i++)
+            {
+                DispatchPaint(Vector2.Lerp(from, target, (float)i / steps));
+            }
+        }
+
+        private void DispatchPaint(Vector2 pos)
+        {
+            makeupPaintSignal.Dispatch(pos, m_ItemData.Category);
+            m_LastPaintPos = pos;
+            m_HasLastPaintPos = true;
+            m_StrokeApplied = true;
+        }
+        #endregion Stroke
+
         public void SetSelected()
         {
             // Does nothing when no highlight object is assigned.
